The sub-category view model writes every change from a binding straight into the wrapped SubCategory. An edit screen therefore has no way to back out: once a user types a new name or picks another category, the old values are gone, even if they then press cancel. The view model should support the standard begin/commit/cancel editing contract, so a page or an editable list can start an edit and later either keep the changes or restore what was there before. Property change notifications should stay as precise as they are today.

Today the view model is a thin pass-through. The ID, Name and CategoryID setters compare the incoming value with the one on the wrapped SubCategory, and only when they differ do they assign it and raise PropertyChanged. CategoryID raises CategoryName as well, because that name is looked up from CategoryService on every read. Nothing is buffered. The moment a TwoWay binding pushes a value, the entity holds it.

That works well for display, but it leaves editing without an undo. The entity is probably a data-context object that is later submitted. A page that binds a TextBox to Name and a picker to CategoryID cannot offer a working cancel button, because there is nothing left to restore from. Each caller would have to copy the three values itself before editing and push them back afterwards. The class that owns the wrapped object is the natural place to do that once.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. That namespace is already imported, so no new using is needed. Controls and callers that know the interface can drive it without knowing this type. The lines building the collection of these view models keep compiling unchanged, since the constructor and every existing member stay as they are.

I could instead buffer the edits in private fields and write them to the entity only in EndEdit. That would change what the getters return during an edit and what the entity holds in the meantime. Other code reading the entity directly would then see stale values. It would also turn the class's "write straight through" rule on its head. Keeping writes immediate and taking a snapshot in BeginEdit keeps the existing behaviour for anyone who never calls BeginEdit. Only cancelling needs the extra state: originalID, originalName and originalCategoryID, plus a flag saying an edit is open.

CancelEdit restores through the public setters rather than by assigning the entity fields. That reuses the existing equality checks. A value the user never touched raises nothing. A changed one raises exactly its own notification. A restored CategoryID raises both CategoryID and CategoryName, so a label showing the category name updates without extra code. I clear the editing flag before restoring. That way any PropertyChanged handler that runs during the restore already sees the edit as finished.

The contract has edge cases. The interface expects a second BeginEdit during an open edit to be ignored, so BeginEdit returns early if an edit is already running and does not overwrite the snapshot with the half-edited values. EndEdit and CancelEdit without a preceding BeginEdit do nothing. Without that guard, a stray CancelEdit would "restore" zeros and a null name from the never-filled fields. After the edit ends, I drop the remembered name so the snapshot does not keep a string alive needlessly. The two ints are harmless to leave.

I also expose a read-only IsEditing that raises PropertyChanged when it flips. That lets a page enable a Save or Cancel button through a binding instead of tracking the state itself. Its private setter uses the same compare-then-notify pattern as the other properties. Its doc comment and the file header both need to describe the new behaviour. The header currently says values are written straight through, which stays true, but it should now say that a cancel can roll them back.

Take an example. The entity holds Name "Lipstick" and CategoryID 2. Today, if a binding sets Name to "Lip gloss", the entity keeps "Lip gloss" for good. The only event is PropertyChanged("Name"). With the change, BeginEdit records "Lipstick" and 2, and IsEditing becomes true. Setting Name to "Lip gloss" still writes through at once. CancelEdit then sets IsEditing to false and sets Name back to "Lipstick", raising "Name". CategoryID is still 2, so it raises nothing for it. Reading Name afterwards returns "Lipstick", and so does the entity.

A second example covers a category change. After BeginEdit, the user moves the item from CategoryID 2 to 5. The setter raises CategoryID and CategoryName as it does today. EndEdit keeps 5, clears the flag and raises only "IsEditing". If CancelEdit had been called instead, CategoryID would go back to 2 and CategoryName would again be raised. The next read of CategoryName would then query CategoryService with 2.

A test should pin down five things. First, CancelEdit after changes restores all three values and raises only the names whose values actually differ. Second, a nested BeginEdit after a change does not move the snapshot, so cancel still returns to the first values. Third, CancelEdit or EndEdit with no open edit leaves every value untouched. Fourth, EndEdit keeps the edited values. Fifth, IsEditing reports true only between BeginEdit and the call that ends the edit, with one notification per flip.

@@ -2,6 +2,8 @@
  * Exposes one SubCategory for binding, writing ID, Name and CategoryID straight to the wrapped
  * object and raising PropertyChanged only when a value actually changes. The category's name is
  * not held here but fetched from CategoryService using the current CategoryID.
+ * Values are still written through while an edit is open, but BeginEdit remembers them so that
+ * CancelEdit can put them back, raising PropertyChanged only for those that really differ.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,35 @@
 
 namespace CosmeticCase
 {
-    public class SubCategoryViewModel : INotifyPropertyChanged
+    public class SubCategoryViewModel : INotifyPropertyChanged, IEditableObject
     {
         SubCategory subCategory;
+
+        // Values captured by BeginEdit; only meaningful while isEditing is true.
+        bool isEditing;
+        int originalID;
+        string originalName;
+        int originalCategoryID;
 
         public SubCategoryViewModel(SubCategory subCategory)
         {
             this.subCategory = subCategory;
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing; }
+            private set
+            {
+                if (value != isEditing)
+                {
+                    isEditing = value;
+                    NotifyPropertyChanged("IsEditing");
+                }
+            }
         }
 
         public int ID
@@ -73,6 +97,55 @@
         }
 
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values. A second call before the edit ends is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            originalID = subCategory.ID;
+            originalName = subCategory.Name;
+            originalCategoryID = subCategory.CategoryID;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered values through the setters, so only changed values raise
+        /// PropertyChanged and a restored CategoryID also announces CategoryName.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            IsEditing = false;
+            ID = originalID;
+            Name = originalName;
+            CategoryID = originalCategoryID;
+            originalName = null;
+        }
+
+        /// <summary>
+        /// Keeps the values already written to the wrapped SubCategory and forgets the snapshot.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            IsEditing = false;
+            originalName = null;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
